The two ways of connecting to a database in DatabaseConnector each spell out the same steps by hand: preparing the connection string, deciding whether a missing file is an error, opening, and then running a series of PRAGMA statements, each with its own command block. The few real differences between them are hard to spot, and a correction made in one can easily be missed in the other. Please have the shared steps written only once, so that each Connect shows just what is particular to it. Callers must see no change in behaviour, settings or statement order.

Both Connect bodies start alike: a fresh SQLiteConnection goes into _connection, DatabaseSettings.GetConnectionStringBuilder turns a path into a builder, FailIfMissing may be set, the suffix ";Foreign Keys=True;" is appended, and Open is called. After that each runs PRAGMA statements, and every statement costs a using line with a SQLiteCommand initializer plus an ExecuteNonQuery line. Six statements are written this way across the two methods, and only the SQL text differs from one to the next.

The repetition matters because the two methods are not identical, and the differences are what a reader needs to see. The path overload always sets FailIfMissing, while the configuration overload sets it only when updater is null. The path overload makes synchronous and journal_mode depend on readOnly and finishes with a busy_timeout; the configuration overload sets foreign_keys and synchronous unconditionally after the update step. Today those facts are buried in command plumbing, and the connection string suffix has to be kept equal in two places by hand.

I see two separate pieces of shared work, so I want two small private helpers. OpenDatabase takes a connection, a path and a mustExist flag, prepares the connection string and opens. ExecuteNonQuery takes a connection and one SQL statement and runs it. The second mirrors ExecuteScalarString, which already takes a connection and an sql string and hides the same command initializer, so the class gains no new idiom.

The obvious alternative is one Connect that delegates to the other, or a single private method covering both. I reject that because the update sits in the middle: the configuration overload calls updater.Update after opening and before its PRAGMA statements. A merged method would need the updater, the configuration and the readOnly flag together, plus branches for busy_timeout and WAL. That trades visible repetition for hidden conditions, which is worse than what is there now.

I also considered folding the foreign_keys statement into the opening helper, since both methods run it. In the path overload it comes straight after Open, so nothing would move. In the configuration overload it comes after the update, so folding it in would run it earlier. The suffix already asks for foreign keys, so the effect would probably be nil, but statement order is something I am asked to preserve, and the saving is a single line.

The mustExist flag needs care when it is false. The present configuration overload does not assign false to FailIfMissing when an updater is given; it leaves the builder as it came. I keep exactly that: OpenDatabase assigns true when mustExist is true and otherwise does not touch the property. Writing FailIfMissing = mustExist would be shorter, but it would override whatever DatabaseSettings chose, and I have no reason to decide that here.

Creating the connection stays in each Connect rather than moving into the helper. Both methods assign _connection as the first statement of their try block, before anything that can fail, such as reading config.ConnectionData or building the connection string. If the helper created the object, a null config would throw while the arguments are evaluated, with the field still holding the value from an earlier call. With the assignment left in place, any failure handling that uses the field meets the new instance, as it does today.

Take Connect("main.db", true) on an existing file. The present lines set FailIfMissing, open, and run "PRAGMA foreign_keys = ON;" followed by "PRAGMA busy_timeout = 5000;". The new lines call OpenDatabase with mustExist true and then run the same two statements in the same order. With readOnly false, synchronous = NORMAL and journal_mode = WAL run between them, both before and after. If main.db does not exist, Open throws in either version and no empty file appears.

For the configuration overload with updater null, the present if block sets FailIfMissing to true; under the new lines updater == null evaluates to true and is passed as mustExist, so the same assignment happens. With an updater supplied the argument is false, the builder keeps its own setting, Open may create the file, and the update still follows. Then foreign_keys and synchronous run, as now, and the same field is returned.

The types line up without conversion. Callers elsewhere in the program already hand a ConnectionData value to the path overload, so it is a string and fits the helper's path parameter. The storage classes mostly use the path overload with a false or readOnly argument, and the updater uses the configuration one; no public signature changes, so all of those calls still compile. The only trace anyone could find is one extra private frame in the stack of a failed open or a failed PRAGMA statement.

The comments need attention too. The remark that FailIfMissing makes Open throw instead of creating an empty database belongs with the assignment, so it moves into the description of mustExist. The remark about the updater being allowed to build a new file stays at its call, because it explains why that overload passes a condition rather than a constant. The WAL and lock-wait remarks stay beside their statements, whose full SQL text I keep so that a search for a PRAGMA still finds it.

A test should pin the settings rather than the helpers. On a temporary database, the path overload with readOnly false should report foreign_keys as 1, synchronous as 1, journal_mode as wal and busy_timeout as 5000. A missing path should throw and leave no file behind, and so should the configuration overload with a null updater. I leave the absence of WAL and busy_timeout in the configuration overload's own statements alone: it may be deliberate, and it is a question of behaviour, not of duplication.

@@ -23,28 +23,19 @@
             try
             {
                 _connection = new SQLiteConnection();
-                var connectionStringBuilder = DatabaseSettings.GetConnectionStringBuilder(dbFilePath);
-                // FailIfMissing makes Open throw when the file does not exist, instead of creating
-                // an empty database.
-                connectionStringBuilder.FailIfMissing = true;
-                _connection.ConnectionString = connectionStringBuilder.ConnectionString + ";Foreign Keys=True;";
-                _connection.Open();
+                OpenDatabase(_connection, dbFilePath, mustExist: true);
 
-                using (var command = new SQLiteCommand(_connection) { CommandText = "PRAGMA foreign_keys = ON;" })
-                    command.ExecuteNonQuery();
+                ExecuteNonQuery(_connection, "PRAGMA foreign_keys = ON;");
                 if (!readOnly)
                 {
-                    using (var command = new SQLiteCommand(_connection) { CommandText = "PRAGMA synchronous = NORMAL;" })
-                        command.ExecuteNonQuery();
+                    ExecuteNonQuery(_connection, "PRAGMA synchronous = NORMAL;");
                     // WAL mode is recorded in the database file itself, so it is applied only when
                     // the caller may write.
-                    using (var command = new SQLiteCommand(_connection) { CommandText = "PRAGMA journal_mode = WAL;" })
-                        command.ExecuteNonQuery();
+                    ExecuteNonQuery(_connection, "PRAGMA journal_mode = WAL;");
                 }
 
                 // Wait up to 5s for locks instead of failing immediately with "database is locked".
-                using (var command = new SQLiteCommand(_connection) { CommandText = "PRAGMA busy_timeout = 5000;" })
-                    command.ExecuteNonQuery();
+                ExecuteNonQuery(_connection, "PRAGMA busy_timeout = 5000;");
 
                 return _connection;
             }
@@ -70,6 +61,38 @@
         }
 
         /// <summary>
+        /// Runs one SQL statement and ignores any rows it returns.
+        /// </summary>
+        private static void ExecuteNonQuery(SQLiteConnection connection, string sql)
+        {
+            using (var cmd = new SQLiteCommand(connection) { CommandText = sql })
+                cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Prepares the connection string for the given database path, with foreign keys switched
+        /// on, and opens the connection. The caller keeps ownership of the connection, also when
+        /// opening fails.
+        /// </summary>
+        /// <param name="connection">A new connection that has not been opened yet.</param>
+        /// <param name="dbFilePath">Path of the database file.</param>
+        /// <param name="mustExist">
+        /// When true, Open throws if the file does not exist, instead of creating an empty
+        /// database. When false, the setting chosen by DatabaseSettings is left as it is.
+        /// </param>
+        private static void OpenDatabase(SQLiteConnection connection, string dbFilePath, bool mustExist)
+        {
+            var connectionStringBuilder = DatabaseSettings.GetConnectionStringBuilder(dbFilePath);
+            if (mustExist)
+            {
+                connectionStringBuilder.FailIfMissing = true;
+            }
+
+            connection.ConnectionString = connectionStringBuilder.ConnectionString + ";Foreign Keys=True;";
+            connection.Open();
+        }
+
+        /// <summary>
         /// The updater exists only for this call and is disposed once Connect returns; the returned
         /// connection stays open.
         /// </summary>
@@ -85,17 +108,9 @@
             try
             {
                 _connection = new SQLiteConnection();
-                var connectionStringBuilder = DatabaseSettings.GetConnectionStringBuilder(config.ConnectionData);
                 // Without an updater the database must already exist; with one, Open may create
                 // the file so the updater can build it.
-                if (updater == null)
-                {
-                    connectionStringBuilder.FailIfMissing = true;
-                }
-
-                _connection.ConnectionString = connectionStringBuilder.ConnectionString + ";Foreign Keys=True;";
-
-                _connection.Open();
+                OpenDatabase(_connection, config.ConnectionData, mustExist: updater == null);
 
                 if (updater != null)
                 {
@@ -112,10 +127,8 @@
                     updater.Update(Guid.NewGuid(), int.MaxValue);
                 }
 
-                using (var command = new SQLiteCommand(_connection) { CommandText = "PRAGMA foreign_keys = ON;" })
-                    command.ExecuteNonQuery();
-                using (var command = new SQLiteCommand(_connection) { CommandText = "PRAGMA synchronous = NORMAL;" })
-                    command.ExecuteNonQuery();
+                ExecuteNonQuery(_connection, "PRAGMA foreign_keys = ON;");
+                ExecuteNonQuery(_connection, "PRAGMA synchronous = NORMAL;");
                 return _connection;
             }
             catch (System.Exception e)
